A radio button can only ever store its own caption. When a button is clicked, the caption text is what gets written to the update field, and when a record is shown the button is checked only if the field equals that caption. Screens often need a readable label such as "男性" while the database holds a short code such as "M". At the moment the only way to get this is to make the caption the code. Each radio button should be able to carry an optional stored value. When that value is set, it should be written and matched in place of the caption. It should also survive saving and reloading the layout. Buttons without a value should behave exactly as they do today.

Today the caption does two jobs. GetUpdateDataItems builds its single UpdateDataItem from mRadioButton.Text.Trim(), so the caption is both what the user reads and what lands in mUpdateField. DisplayData works the same way in reverse. It trims and lower-cases the row's field value from GetOneFieldData and compares it with the trimmed, lower-cased caption, and it checks the button only on a match. Nothing in the control separates the label from the data, so a designer who wants a friendly label over a coded column has no option.

I want one optional string per button, held next to onoroff and exposed as a public property in the same get/set style as OnOrOff and MTabIndex. The panel that owns a group of buttons already pushes settings into each child through plain property setters such as CheckGoTo, MustCheck and MTabIndex, so a property is the natural way in. The setter turns null into an empty string. Every later use can then call Trim() on the field without a null check.

"Unset" means the value is empty or only spaces. In that case both DisplayData and GetUpdateDataItems fall back to the trimmed caption, exactly as now. That fallback is what keeps existing screens and saved layouts unchanged. I trim the stored value at the point of use for the same reason the caption is trimmed today: a stray space typed in a setting should not stop a match or leak into the database.

Another idea the code itself suggests is to reuse mReadField, which GetXML and SetXML already carry. It names a field, though, not a value, and the settings dialog treats it as a field name. Reusing it would confuse the two meanings. A separate string is clearer and costs one XML node.

Persistence goes through GetXML and SetXML. GetXML gets one more child node, CHECKVALUE, written after CANEDITREADFIELD. SetXML needs care, because layouts saved before this change have no such node. I don't want to depend on how ReadText treats a missing node, so SetXML checks _root["CHECKVALUE"] for null first and clears the value when the node is absent. This also matters for the ChangeAppMode branch of DownCtrlEvent, which reapplies the control through SetXML(GetXML(), ...). Because the value is written out and read back in that round trip, a mode switch keeps it instead of wiping it. The existing node names, their order and the boolean "1"/"0" encoding all stay as they are. Only an extra node is appended, so older readers that look nodes up by name probably ignore it.

In DisplayData I compute the comparison text once from the stored value or the caption. Then I compare case-insensitively, as before. The other behaviour there does not change. A mismatch still does not uncheck the button. Lookup exceptions are still swallowed. The on/off default still applies only when there is no valid row or no update field. The comment above that comparison currently says the field is compared with the caption, so I reword it to describe the new rule.

In GetUpdateDataItems the item's value becomes the stored value when one is set. I leave item.TextStr as the trimmed caption, since it probably serves as display text for the item rather than the stored data. GetObjectDataItems and GetObjectInfo also keep reporting the caption. They describe the control to the designer and to other objects, not what gets written to the database. The comment there that says the value is the trimmed caption has to change too.

Take a worked example: caption "男性", stored value "M", and a row whose update field holds "m". With the present lines, DisplayData compares "m" with "男性". They differ, so nothing happens, and the button keeps whatever state it had even though the record clearly means this choice. With the new lines the comparison text is "M", lower-cased to "m", so the button is checked. On save, the present code emits an item with value "男性". The new code emits "M", while TextStr is still "男性".

Now the same button with the stored value left empty, or set to "  ". The comparison text falls back to "男性" in both methods. A row holding " 男性 " still checks the button, and a save still writes "男性", identical to today. A freshly constructed button starts with an empty string, so buttons created in the designer behave as before until someone sets the value.

Tests should pin down several cases. A GetXML/SetXML round trip must keep the value. Loading a node without CHECKVALUE must leave it empty and fall back to the caption. A ChangeAppMode event must not lose it. DisplayData must check the button on a case-insensitive match with the stored value and must not match on the caption once a value is set. GetUpdateDataItems must return no item when the button is unchecked, whatever the value. When checked, it must return the stored value as Value and the caption as TextStr.

@@ -109,6 +109,11 @@
 		/// </summary>
 		private string onoroff = "";
 		/// <summary>
+		/// Optional value stored in the update field instead of the caption; empty or blank means
+		/// the trimmed caption is used, as before.
+		/// </summary>
+		private string mCheckValue = "";//更新値
+		/// <summary>
 		/// Applied to the button's TabIndex in SetXML; values of 9999 or more turn off TabStop
 		/// there.
 		/// </summary>
@@ -248,6 +253,16 @@
 		{
 			get { return onoroff; }
 			set { onoroff = value; }
+		}
+
+		/// <summary>
+		/// 更新値（空の場合はラジオボタン文字列を使用）
+		/// </summary>
+		public string CheckValue
+		{
+			get { return mCheckValue; }
+			// null is kept as an empty string so later Trim calls are safe.
+			set { mCheckValue = (value==null)?"":value; }
 		}
 
 		/// <summary>
@@ -765,6 +780,7 @@
 			aope.AddChildNode(root, "PUBREADFIELD",mPubReadField);//共通読込みフィールド
 			aope.AddChildNode(root, "CANEDITPUBREADFIELD",mCanEditPubReadField?"1":"0");//共通読込みフィールドを編集できるか
 			aope.AddChildNode(root, "CANEDITREADFIELD",mCanEditReadField?"1":"0");//読込みフィールドを編集できるか
+			aope.AddChildNode(root, "CHECKVALUE",mCheckValue);//更新値
 
 			return root;
 		}
@@ -809,6 +825,11 @@
 				mPubReadField = XMLOperate.Context.ReadText(_root["PUBREADFIELD"]);//共通読込みフィールド
 				mCanEditPubReadField = (XMLOperate.Context.ReadValue(_root["CANEDITPUBREADFIELD"]) == 1 ? true : false);//共通読込みフィールドを編集できるか
 				mCanEditReadField = (XMLOperate.Context.ReadValue(_root["CANEDITREADFIELD"]) == 1 ? true : false);//読込みフィールドを編集できるか
+				// Layouts saved without a CHECKVALUE node clear the value, so the caption is used.
+				if(_root["CHECKVALUE"]!=null)
+					mCheckValue = XMLOperate.Context.ReadText(_root["CHECKVALUE"]);//更新値
+				else
+					mCheckValue = "";
 
 				// Raises the global MaxID so later RemakeID calls do not reuse a loaded ID; for
 				// example, loading IDs 3 and 7 leaves MaxID at 7, and RemakeID then gives 8.
@@ -900,10 +921,12 @@
 					
 					try
 					{
-						// The button is checked when the row's field value equals its caption,
-						// ignoring case and surrounding spaces (" Yes " matches "yes"); a mismatch
-						// does not uncheck it, and lookup errors are ignored.
-						if(PubFunction.Context.GetOneFieldData(updateitem.RowIndex,UpdateField).Trim().ToLower() == mRadioButton.Text.Trim().ToLower())
+						// The button is checked when the row's field value equals its stored value,
+						// or its caption when no value is set, ignoring case and surrounding spaces
+						// (" Yes " matches "yes"); a mismatch does not uncheck it, and lookup errors
+						// are ignored.
+						string avalue = (mCheckValue.Trim().Length > 0) ? mCheckValue.Trim() : mRadioButton.Text.Trim();
+						if(PubFunction.Context.GetOneFieldData(updateitem.RowIndex,UpdateField).Trim().ToLower() == avalue.ToLower())
 							mRadioButton.Checked = true;
 					}
 					catch
@@ -927,10 +950,12 @@
 		{
 			List<UpdateDataItem> list = new List<UpdateDataItem>();
 			// Produces zero or one item: one only when an update field is set and the button is
-			// checked, and its value is the trimmed caption.
+			// checked; its value is the trimmed stored value, or the trimmed caption when no value
+			// is set, while TextStr always holds the trimmed caption.
 			if (!string.IsNullOrEmpty(mUpdateField)&&mRadioButton.Checked)
 			{
-				UpdateDataItem item = new UpdateDataItem(mUpdateField, mRadioButton.Text.Trim(),UpdateDataItem.ItemType.String,-1);
+				string avalue = (mCheckValue.Trim().Length > 0) ? mCheckValue.Trim() : mRadioButton.Text.Trim();
+				UpdateDataItem item = new UpdateDataItem(mUpdateField, avalue,UpdateDataItem.ItemType.String,-1);
 				item.ID = mID;
 				item.TextStr = mRadioButton.Text.Trim();
 				item.SeekID = mSeekID;
